The general exchange list follows table order only. An entry whose exchange limit the player has used up keeps its place, so it can sit above entries that can still be exchanged, and players have to scroll past it.

Let a caller of either price item filter ask for used-up entries to come after all the others, with table order kept inside each group. Nothing should vanish from the list. A type 8 entry stays in its place, since its Shimobe still has something to offer. Callers that do not ask must get exactly today's list.

InitializeShowable clears useableItemExchangeMaster, walks the table from the first entry to the last and adds each entry that is still showable at the end of the loop body. The result is always in table order. The remaining count is already read into tCount for every entry, but as the comment beside it says, this filter only rejects type 3 entries on it. An entry of another type with a count of 0 therefore stays in the list wherever the table puts it, and nothing lets a caller say otherwise.

The simplest alternative is to reject every entry whose count is 0 or less. I don't want that. Keeping used-up entries of other types looks deliberate, because the type 3 rule is spelled out as the exception, and a player probably benefits from seeing that an offer exists and is used up. Dropping them would also change the list size, and ItemExchangeScene passes that size to itemController.SetMax. Reordering keeps the same entries and the same count, so the screen needs nothing new to cope with it.

For the reordering itself I considered sorting the finished list with List.Sort and a comparison on the count. That sort is not stable, so entries that compare equal could lose their table order, and the comparison would have to ask MyStatus for the counts again. Setting used-up entries aside during the loop and appending them afterwards avoids both problems. The tCount already in hand decides the group, and each group is filled in table order. The element type has a Sorted field, but I can't tell from here what it is for, so I leave it alone.

The choice belongs to the caller, so both public filters take a trailing bool that defaults to false and pass it to InitializeShowable. ItemExchangeScene calls each filter with a single list, and those calls still compile and still get table order. A static setting on the class would be shorter, but it would outlive the screen that set it and quietly affect the next one. With the flag off the set-aside list stays empty, and appending it does nothing.

Type 8 needs its own rule. These entries are judged by whether their Shimobe still has anything on offer, not by their own remaining count, so one can be listed with a count of 0 while related items are still available. Sending it to the end would bury an offer that still leads somewhere. IsExhausted therefore returns false for type 8 whatever the count, and for every other type it returns true at 0 or less, the same bound the comment gives for type 3. Type 3 entries with such a count should never get that far, so they need no case of their own.

Take four entries that all pass the filters: id 1 of type 2 with count 0, id 2 of type 2 with count 3, id 3 of type 8 with count 0, and id 4 of type 2 with count 5. Today the list is 1, 2, 3, 4. With the new argument true, id 1 is set aside, the loop leaves 2, 3, 4, and the append gives 2, 3, 4, 1. With the argument left out it is still 1, 2, 3, 4. An entry rejected by a price list is no longer showable when the grouping happens, so it cannot come back through the set-aside list.

One thing still has to be checked. If MyStatus reports 0 or a negative number for an entry with no exchange limit at all, that entry would be treated as used up. The existing type 3 rule already reads the count that way, so a positive value for anything still exchangeable is probably guaranteed, but I would confirm it before a screen turns the option on.

A test should pin the default order against the table, then the order with the option on, using at least two used-up entries so that their relative order is covered. It should include a type 8 entry with count 0 that keeps its place, and compare the list size with and without the option. Running the allow list and the deny list variants once each shows that both forward the argument. Calling a filter twice in a row also confirms that entries set aside in the first call do not leak into the second, since that list is local to the call.

@@ -66,36 +66,41 @@
 
     /// <summary>
     /// Allow-list mode: only entries whose priceItemId is in the list survive, e.g. [5] keeps an
-    /// entry priced in item 5 and drops one priced in item 7.
-    /// </summary>
-    public static void InitializeUseableItemsWithPriceItemId(List<int> iPriceItemIds)
-    {
-        InitializeShowable(iPriceItemIds, null);
+    /// entry priced in item 5 and drops one priced in item 7. With iIsExhaustedLast set, entries
+    /// with nothing left to exchange come after all the others; by default table order is kept.
+    /// </summary>
+    public static void InitializeUseableItemsWithPriceItemId(List<int> iPriceItemIds, bool iIsExhaustedLast = false)
+    {
+        InitializeShowable(iPriceItemIds, null, iIsExhaustedLast);
     }
 
     /// <summary>
     /// Deny-list mode: the same kind of list instead removes entries whose priceItemId appears in
-    /// it.
-    /// </summary>
-    public static void InitializeUseableItemsWithoutPriceItemId(List<int> iPriceItemIds)
-    {
-        InitializeShowable(null, iPriceItemIds);
+    /// it. iIsExhaustedLast orders the result in the same way as in allow-list mode.
+    /// </summary>
+    public static void InitializeUseableItemsWithoutPriceItemId(List<int> iPriceItemIds, bool iIsExhaustedLast = false)
+    {
+        InitializeShowable(null, iPriceItemIds, iIsExhaustedLast);
     }
 
     /// <summary>
     /// A null list means that price check is skipped. The checks run in stages, and each later
     /// stage runs only while the entry is still showable, so the Shimobe scans and price checks are
-    /// skipped for entries already rejected.
-    /// </summary>
-    private static void InitializeShowable(List<int> iOKPriceItemIds, List<int> iNGPriceItemIds)
+    /// skipped for entries already rejected. iIsExhaustedLast changes only the order of the
+    /// result, never which entries are in it.
+    /// </summary>
+    private static void InitializeShowable(List<int> iOKPriceItemIds, List<int> iNGPriceItemIds, bool iIsExhaustedLast)
     {
         useableItemExchangeMaster.Clear();
+        // Showable entries set aside during the loop; stays empty unless iIsExhaustedLast is set.
+        List<ITEM_EXCHANGE_DATA> tExhaustedItems = new List<ITEM_EXCHANGE_DATA>();
         for (int i = 0; i < ItemExchangeMaster.itemExchangeMaster.Length; i++)
         {
             bool tShowable = true;
 
             // Remaining exchange count for this entry from the player's status; in this filter
-            // only type 3 entries are rejected on it, when it is 0 or less.
+            // only type 3 entries are rejected on it, when it is 0 or less. With iIsExhaustedLast
+            // it also decides whether a showable entry goes to the end of the list.
             int tCount = MyStatus.status.GetEnableItemExchangeCountById(ItemExchangeMaster.itemExchangeMaster[i].id);
 
             if (!SGUtils.GetIsWithinTimePeriod(APIBase.GetEpochMills(), ItemExchangeMaster.itemExchangeMaster[i].startDate, ItemExchangeMaster.itemExchangeMaster[i].endDate))
@@ -149,9 +154,33 @@
 
             if (tShowable)
             {
-                useableItemExchangeMaster.Add(ItemExchangeMaster.itemExchangeMaster[i]);
-            }
-        }
+                if (iIsExhaustedLast && IsExhausted(ItemExchangeMaster.itemExchangeMaster[i], tCount))
+                {
+                    tExhaustedItems.Add(ItemExchangeMaster.itemExchangeMaster[i]);
+                }
+                else
+                {
+                    useableItemExchangeMaster.Add(ItemExchangeMaster.itemExchangeMaster[i]);
+                }
+            }
+        }
+
+        // Both groups were filled in table order, so appending keeps that order inside each.
+        useableItemExchangeMaster.AddRange(tExhaustedItems);
+    }
+
+    /// <summary>
+    /// True when a showable entry has nothing left to exchange. A type 8 entry is never exhausted
+    /// here: it is showable only while its Shimobe still has something to offer, whatever its own
+    /// remaining count is.
+    /// </summary>
+    private static bool IsExhausted(ITEM_EXCHANGE_DATA iData, int iCount)
+    {
+        if (iData.itemType == 8)
+        {
+            return false;
+        }
+        return iCount <= 0;
     }
 
     /// <summary>
